LOG SELECT can only be sent with the page control, page code and subpage code fields at zero. A caller therefore cannot reset the counters of a single log page, and cannot say that it is writing cumulative rather than threshold values. Let callers choose those three fields when issuing the command, and refuse a page control or page code too large for its field, since a wrong page could lose counters. A select that carries no data should also work with an empty buffer. Existing calls must keep sending the command they send today.

The command block has bytes 2 and 3 hard-coded to zero. In LOG SELECT, byte 2 holds the page control field in its top two bits and the page code in the lower six, and byte 3 holds the subpage code. The only inputs IssueCommand takes are byPCR, bySP, a length and a buffer, so nothing a caller passes can reach those two bytes. That is the whole cause: the command is built correctly for one case, and the other cases have no way in.

This matters most for resets. With a parameter list length of zero, the drive takes the scope of the operation from these fields, and a zero page and subpage code means every page that applies. Someone who wants to clear one page's counters has to clear far more than that. When data is sent, page control also tells the drive whether the values are thresholds or cumulative counts, and at present it always says thresholds.

I want the same operation with three more inputs, so I add an overload of IssueCommand taking byPC, byPageCode and bySubPageCode between bySP and iPageLen. The four-argument form stays and forwards zeros for all three, which leaves one place that builds the command. Adding optional parameters to the existing method would be shorter, but it changes the compiled signature, and C# wants optional parameters after the required ref buffer, which reads badly. A separate reset-only method would handle the single-page case but leave cumulative writes impossible.

Take a reset of page 0x0D with cumulative page control: byPCR 1, bySP 0, byPC 1, byPageCode 0x0D, subpage 0. Today the nearest call gives 0x02 in byte 1 and 0x00 in bytes 2 and 3, so the page never gets through. With the new inputs, byte 1 is still 0x02, byte 2 becomes 0x40 plus 0x0D, which is 0x4D, and byte 3 is 0x00. The same call through the four-argument form still gives 0x02, 0x00, 0x00.

Out-of-range values need a decision. The existing comment on byte 1 warns that large byPCR or bySP values spill into other bits, and I leave that alone because callers may already depend on what it does. For the new fields I prefer to refuse. Page code 0x4D with page control 0 would otherwise produce 0x4D in byte 2, the very command in the example above, and masking it would quietly turn it into page 0x0D. Either way the drive acts on something the caller did not ask for. So byPC above 3 or byPageCode above 0x3F raises ArgumentOutOfRangeException at the top of the method, before anything is built. The subpage code uses a full byte and needs no check.

The no-data case has a second obstacle. The fixed statement pins the address of m_byBuff[0], which fails on an empty array, so a caller with nothing to send has to invent a dummy byte. When iPageLen is zero and the array is empty, I put a one-byte array in m_byBuff just before pinning. The transfer length is still zero, so that byte is never meant to be sent, and the caller's own array reference is not replaced. This also applies to the four-argument form, where such a call now goes ahead instead of throwing.

Some things I leave as they are. A nonzero iPageLen with an empty array still fails at the pin, as it should. A page code combined with data is something the drive is expected to reject, so the comment tells callers to use length zero there, and the drive's own answer stands. The handling of lengths beyond 16 bits, described in the comment beside the length bytes, is a separate matter.

A test should pin the command bytes for the four-argument form with zeros in bytes 2 and 3, then 0x4D for the example, and 0xFF in both bytes for page control 3, page 0x3F and subpage 0xFF. It should check that byPC 4 and byPageCode 0x40 are refused, and that a zero-length call with an empty array gets past the pin. This probably needs a stand-in for the ASPI layer; on real hardware, whether a given drive supports resetting a single page still has to be checked.

@@ -4,7 +4,8 @@
 namespace NorteVex.SCSICommands
 {
     /// <summary>
-    /// LogSelect は、ドライブのログパラメータを設定する
+    /// LogSelect は、ドライブのログパラメータを設定する。
+    /// ページを指定したログパラメータのリセットにも使用する
     /// </summary>
     public class LogSelect : SCSICommand
     {
@@ -25,8 +26,36 @@
         //--------------------------------------------------------------------
         // 補足	：LOG_SELECTコマンド通知
         //====================================================================
-        public unsafe  int IssueCommand(byte byPCR, byte bySP, int iPageLen, ref byte[] byBuff)
+        public int IssueCommand(byte byPCR, byte bySP, int iPageLen, ref byte[] byBuff)
         {
+            return IssueCommand(byPCR, bySP, 0, 0, 0, iPageLen, ref byBuff);
+        }
+        //====================================================================
+        // 目的	：ページを指定してログパラメータを送信、またはリセットする
+        //
+        // 引数	：
+        //	byte byPCR		PCRビット
+        //	byte bySP		SPビット
+        //	byte byPC		PCフィールド (0-3)
+        //	byte byPageCode	ページコード (0x00-0x3F)
+        //	byte bySubPageCode	サブページコード
+        //  int iPageLen	ページサイズ長 (データなしの場合は0)
+        //	ref byte[] byBuff バッファ (iPageLenが0の場合は空でもよい)
+        //--------------------------------------------------------------------
+        // 補足	：ページコードを指定する場合、iPageLenは0にすること
+        //====================================================================
+        public unsafe int IssueCommand(byte byPCR, byte bySP, byte byPC, byte byPageCode, byte bySubPageCode, int iPageLen, ref byte[] byBuff)
+        {
+            // A truncated value would address another page, so refuse it before building anything.
+            if (byPC > 0x03)
+            {
+                throw new ArgumentOutOfRangeException("byPC");
+            }
+            if (byPageCode > 0x3F)
+            {
+                throw new ArgumentOutOfRangeException("byPageCode");
+            }
+
             	// VelviBexAspi用変数割当。定義は下の通り
             m_SC_Exec = new SelviNor.SRB32_MC_ExecSCSICmd();
             uint uiRet;
@@ -41,8 +70,9 @@
             // byPCR is shifted into bit 1 and bySP goes into bit 0; each should be 0 or 1, or it
             // spills into other bits.
             m_SC_Exec.CDBByte[1] = (byte)((byPCR << 1) + bySP);
-            m_SC_Exec.CDBByte[2] = 0;
-            m_SC_Exec.CDBByte[3] = 0;
+            // byPC goes into bits 7-6 and byPageCode into bits 5-0.
+            m_SC_Exec.CDBByte[2] = (byte)((byPC << 6) | byPageCode);
+            m_SC_Exec.CDBByte[3] = bySubPageCode;
             // The low 16 bits of iPageLen go in the CDB, while the full iPageLen is passed as
             // the transfer length.
             m_SC_Exec.CDBByte[4] = 0;
@@ -51,6 +81,12 @@
             m_SC_Exec.CDBByte[7] = (byte)((iPageLen >> 8) & 0xFF);
             m_SC_Exec.CDBByte[8] = LOBYTE((uint)iPageLen);
             m_SC_Exec.CDBByte[9] = 0;
+
+            // With no data to send the buffer may be empty, but fixed needs one element to pin.
+            if (iPageLen == 0 && m_byBuff.Length == 0)
+            {
+                m_byBuff = new byte[1];
+            }
 
             //byte型ID変数に変換
             fixed ( byte* pbyBuf = &m_byBuff[0] )
